Consumer inputs disappear from the app when the consumer attribute list holds only blank entries, or when a name in it has stray spaces around it. Such a list should behave as its meaningful names suggest, so customers are not left without a field they need.

IsConsumerAttributeExist treats a missing Users, a null list and an empty list as "nothing configured" and returns true, so every field shows by default. The test for that is the raw Count of the list. A list with one empty string or one null has a Count of 1, so it goes past the default and into the comparison, where null becomes an empty string and matches no real attribute name. The result is false for every field, although nobody has chosen any field at all. The comparison also ignores case but not spaces, so an entry of " phone" does not match phone.

With a list holding just "", asking for email gives false under the present lines; with blanks left out first, the list is empty and the answer is true. With a list of "email" and " phone", asking for phone gives false now and true once the entry is trimmed. Asking that same list for last_name gives false both before and after, which is right, because real names are configured and last_name is not among them.

I clean the entries before the count is taken, not only inside the comparison. Trimming within the Any call would cure the padded name but leave the blank-only list hiding everything, since the count would still be 1. Cleaning the list where Users holds it would also work, but it would alter the settings data itself, and the need here is only to read it sensibly. The null fallback inside the comparison has no purpose once null entries are left out, and the summary that describes it has to be reworded with it.

Tests should pin down a list of only null, empty and whitespace entries giving true, a padded name matching, and a blank beside a real name still hiding the fields that are not listed. The existing defaults need cover too: some test setups build WpCloudSettings without Users, and that case must keep returning true. The method is private, so the tests probably have to go through the visibility methods with a direct, non-B2C configuration.

@@ -58,17 +58,21 @@
         }
 
         /// <summary>
-        /// A missing Users, a null list and an empty list all count as present, so every field
-        /// shows by default. Otherwise the name must match an entry, ignoring case, with null
-        /// entries compared as empty strings. For example, a list of Phone with phone gives true,
-        /// and a list of email with last_name gives false.
+        /// A missing Users, a null list and a list without any non-blank entry all count as
+        /// present, so every field shows by default. Otherwise the name must match an entry,
+        /// ignoring case and surrounding whitespace. For example, a list of Phone with phone gives
+        /// true, and a list of email with last_name gives false.
         /// </summary>
         private static bool IsConsumerAttributeExist(WpCloudUsers users, string attributeName)
         {
-            var consumerAttributeList = users?.ConsumerAttributeList ?? new List<string>();
+            // Blank entries name no field, so they must not turn off the show-everything default.
+            var consumerAttributeList = (users?.ConsumerAttributeList ?? new List<string>())
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .ToList();
             if (consumerAttributeList.Count <= 0) return true;
 
-            return consumerAttributeList.Any(i => attributeName.Equals(i ?? "", System.StringComparison.OrdinalIgnoreCase));
+            return consumerAttributeList.Any(i => attributeName.Equals(i, System.StringComparison.OrdinalIgnoreCase));
         }
 
         internal bool IsConsumerLastNameVisibleInApp(IAppConfigurationService appConfiguration)
